Quitting the program while the engine setup window is still open records that window as closed, so it no longer opens at start even though the user never dismissed it. Only a close of the window itself should count. When it disappears because the program or the operating system is shutting down, the saved settings should stay as they are, so an unfinished setup is still offered next time.

ShowEngineSetup subscribes to Closed on the new window, and that handler does three things unconditionally: it clears _engineSetup, sets store.Settings.EngineSetupClosed to true and saves the settings. The comment above the method gives the intent, that once the window was closed it no longer opens at start. The trouble is that Closed only says the window is gone, not why. The desktop lifetime closes the remaining windows when the application shuts down, so quitting with the setup window open runs the same handler as a click on its close button. The check at start is elsewhere and probably just reads that flag.

Avalonia already knows the difference. The Closing event carries a WindowClosingEventArgs whose CloseReason separates an ordinary window close from ApplicationShutdown and OSShutdown, while Closed has plain event arguments. I therefore note the reason in Closing and act on it in Closed. Moving the whole body into Closing would be shorter but wrong: a Closing can still be cancelled, and then the field would be null and the flag saved while the window stays on screen. A cancelled shutdown is harmless with the split, because the next attempt raises Closing again and overwrites the reason before Closed reads it.

Take the two cases with EngineSetupClosed at false. If the user closes the window, the reason is WindowClosing; today the flag becomes true and is saved, and the new handler does the same. If the user quits the program with the window open, the reason is ApplicationShutdown; today the flag also becomes true and is saved, whereas the new handler clears the field and returns, so the flag stays false. A Close call from the window's own code reports WindowClosing as well, so a button that closes the window still counts as dismissing it.

I name the two shutdown reasons as the exceptions instead of accepting only WindowClosing. Any other reason, including Undefined, then keeps its present effect, and the change is confined to the case that is actually wrong. The field is cleared in every case, since the window is gone whatever the reason. I also never write false: somebody who dismissed the setup earlier, opened it again and then quits keeps the true they already have. The comment on the method has to say that a shutdown does not count, because its present wording covers any close.

A test should pin down the flag after an ordinary close, after an application shutdown and after a system shutdown, expecting true, unchanged and unchanged, with a save only in the first. It is also worth covering a close that is cancelled during shutdown and followed by an ordinary one, which must end with the flag set. A settings file that already holds true from an earlier quit cannot be told apart from a real dismissal, so I leave such files alone.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Shows the engine setup window, one at a time and not modal, since downloads go on after it
-    /// closes; once it was closed it no longer opens at start.
+    /// closes. Once the user closed it, it no longer opens at start; going away because the program
+    /// or the system shuts down does not count as closing it.
     /// </summary>
     public void ShowEngineSetup()
     {
@@ -46,14 +47,23 @@
             return;
         }
         _engineSetup = new EngineSetupWindow { DataContext = new EngineSetupViewModel(AppHost.Get<EngineDownloadService>(), loc) };
+        // Only Closing tells the reason, but it can still be cancelled; so the reason is kept for Closed.
+        var closeReason = WindowCloseReason.Undefined;
+        _engineSetup.Closing += (_, e) => closeReason = e.CloseReason;
         _engineSetup.Closed += (_, _) =>
         {
             _engineSetup = null;
+            if (IsShutdown(closeReason))
+                return;
             store.Settings.EngineSetupClosed = true;
             store.SaveSettings();
         };
         _engineSetup.Show();
     }
+
+    /// <summary>True when a window closes along with the program or the system, not by itself.</summary>
+    private static bool IsShutdown(WindowCloseReason reason) =>
+        reason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown;
 
     /// <summary>Brings the main window to the front on the page with this key.</summary>
     public void ShowMain(string pageId)
